The right-click menu on a column header is titled only "Column", whatever kind of column was clicked. The title should also name the column's type when it has one, so users can tell a comment column from a variable column. Headers without a known type keep the plain title.

The column menu opens with a disabled item that acts as its heading, and its text is always the localized word "Column". The items offered further down depend on what kind of column was clicked, so a user who misses an entry gets no hint why. The dataset already holds the type in ColRowType for each column; the heading just never reads it.

Reading it safely needs the range test held in colIndexValid, which today is computed inside the non-preview branch, after the heading has been built. I move that test to the top of the method instead of writing a second one beside it. C# would reject a second local of the same name in the nested block anyway, and two copies could drift apart. Since the test now also runs in preview, I count a missing Cols array as length zero, so a preview menu cannot start failing there. For any existing array the result is the same as before.

Not every header maps to a dataset column. With an index of -1 the heading is "Column" under the present lines and stays "Column". With index 2 on a column of type Variable it is "Column" today and becomes "Column", two spaces and the type's name, probably "Variable", from EnumUtils.FirstName. An Unspecified column in a text cube dataset is named as TextCube, because that is what it effectively holds. Elsewhere Unspecified says nothing useful, so the heading stays plain. The type name itself is not localized, which I accept for a short technical label.

A test should pin the heading for a typed column, for a negative index, for an index equal to the number of columns, and for Unspecified both with and without TextCube. It should also check the heading in preview, since it is built before the preview branch and so gains the type there too. The heading remains disabled and first in the menu. Code that matches on its exact text is unlikely, but that still has to be checked.

@@ -354,16 +354,29 @@
 		{
 			Logger.LogDebug("START GetColumnMenu");
 			lcContextMenu.Items.Clear();
-			lcContextMenu.Items.Add(new MenuItem() { Header = ResourceExtensions.GetLocalized("Column"), IsCheckable = false, IsEnabled = false });
+
+			// colIndexValid guards every Cols lookup below. A negative index is still used for
+			// the first-column filter rule.
+			bool colIndexValid = rtStarDatasetColIndex >= 0 && rtStarDatasetColIndex < (rtAllPowerResult.StarDataset.Cols?.Length ?? 0);
+
+			// The heading names the column type. It stays plain when there is no dataset column or
+			// its type is unspecified outside a text cube.
+			string typeSuffix = string.Empty;
+			if (colIndexValid)
+			{
+				EColRowType colRowType = rtAllPowerResult.StarDataset.Cols[rtStarDatasetColIndex].ColRowType;
+				if (colRowType != EColRowType.Unspecified || rtAllPowerResult.StarDataset.TextCube)
+				{
+					typeSuffix = "  " + CalvoVia.Functions.EnumUtils.FirstName(colRowType == EColRowType.Unspecified ? EColRowType.TextCube : colRowType);
+				}
+			}
+
+			lcContextMenu.Items.Add(new MenuItem() { Header = ResourceExtensions.GetLocalized("Column") + typeSuffix, IsCheckable = false, IsEnabled = false });
 			lcContextMenu.Items.Add(UiHelper.GetCustomContextMenuSeparator());
 			AddContextMenuCopyPaste(lcContextMenu, true);
 
 			if (!isPreview)
 			{
-				// colIndexValid guards every Cols lookup below. A negative index is still used for
-				// the first-column filter rule.
-				bool colIndexValid = rtStarDatasetColIndex >= 0 && rtStarDatasetColIndex < rtAllPowerResult.StarDataset.Cols.Length;
-
 				if (rtAllPowerResult.TableDef?.AllowDrillDown ?? false)
 				{
 					// Drill items need drill-down enabled, a hierarchy other than Row, a valid
